Battle food runs on the game clock instead of on battle time. The wait for the next food keeps elapsing while the battle is paused or not yet running, the gradual top-up to a percentage keeps adding food during a pause, and the delayed win of a SaveMoney stage can land in the middle of one. A FoodSpeed buff, or a new TimeAddFood, only counts from the following wait.

All three should stand still during a pause. The refill should count only running battle time and follow its current speed at once. The battle screen should also be able to read how close the next food is.

The refill is built on a deadline. StartNew stores Time.time plus TimeAddFood in fAddFoodTime, and FixedUpdate returns as long as that moment lies ahead. After each refill the deadline moves to Time.time plus the next wait. This is simple, but a deadline on Time.time has no idea whether the battle was actually going on in the meantime.

FixedUpdate does return early while MainData.bIsGamePause is set, so no food is added during the pause itself. The clock behind the deadline is not held, though. That the code checks a flag at all suggests that physics steps continue during a pause, so Time.time probably advances as well. The early return merely postpones the food until the first step after the pause.

Take a wait of 10 seconds with a pause from second 3 to second 20. Under the present lines the deadline is second 10, which passes during the pause, so the food arrives on the first step after resuming although only about 3 seconds of battle were played. With counted time the wait stands at 3 seconds throughout the pause and needs another 7 seconds of battle. Pausing stops being a way to earn food.

The second weakness is when the speed is read. The FoodSpeed cut is applied only while the next deadline is computed, and StartNew does not look at the buff at all. With TimeAddFood at 10 and a buff of 20, the first wait of a stage is 10 seconds even if the buff is already there, and a buff gained at second 3 changes nothing until the food at second 10 has come. Only then does the wait become 8.

Both problems have the same cause: the end of the wait is fixed in advance. So I replace the deadline with fRefillPass, the seconds of battle counted so far, and compare it on every step with the interval as it is now. In the example with the buff gained at second 3, the interval drops to 8 immediately and the food comes at second 8. A changed TimeAddFood is picked up the same way, because the interval is always derived from it.

The alternative closest to the present code is to keep the deadline and push it back by the length of each pause. That needs the start of every pause to be recorded and the shift applied on resume, and the same again for the time before the battle runs. It would still leave the buff out of a wait in progress. Counting needs no knowledge of when a pause began: the step simply does not reach the addition.

I hold the counter at the interval with Mathf.Min. Without that, it would grow without limit whenever a wait is over but no refill can be made because food is full. Holding it also keeps today's result there: a wait that has run out stays run out, and the food comes on the next step once there is room. Making the player wait a fresh interval after spending from a full store would be a balance decision, and I do not want to slip it in here.

A changing interval has two edges. If 9 of 10 seconds are counted and a buff of 20 arrives, the counter is held at 8, which equals the new interval, so the food comes on that step. If instead a buff ends with 7 of 8 seconds counted, the interval returns to 10 and 3 seconds remain. Progress then falls from 0.875 to 0.7, which is honest, since the refill really has become slower. A buff of 100 gives an interval of 0 and a food on every step, as the present arithmetic does.

Adding Time.fixedDeltaTime is right because the counting happens in the physics step. Repeated float addition may miss an exact multiple by one step, so a 10 second wait at 0.02 seconds per step can take 500 or 501 steps. The deadline comparison has rounding of its own, and one step does not matter to a player. If the game is sped up through the time scale, steps come more often as well, so the refill keeps pace with the battle as before.

AddFoodTo has the same pause problem in another form. It adds one food per WaitForFixedUpdate and never looks at the pause flag. With a cap of 250 and 50 percent the target is 125; from 100 food, a pause after five steps does not stop it today, and it climbs on to 125. The new loop skips paused steps, so it rests at 105 and finishes afterwards. I check only the pause here and not whether the battle runs, because a top-up may well be started as an opening bonus before the battle begins, and that should keep filling.

The win of a SaveMoney stage waits with WaitForSeconds(1.2f), which also passes during a pause, so GetGoal and GameOver(true) can fire while the player is paused. I count the 1.2 seconds down in physics steps and leave paused steps out. IsWin is still set before the wait, so the guard against a second start is unaffected. This relies on the pause flag being cleared when play resumes, which everything else that honours the flag probably needs too.

Counting also makes the state readable. Today the screen could not show the wait even if it wanted to, because fAddFoodTime is private and a bare deadline says nothing about the length of the wait. I add GetRefillRate, from 0 to 1, and GetRefillTimeLeft in seconds. Both return 0 when no food is coming: before the stage is set up, in Iron difficulty, or with full food. With 4 of 10 seconds counted they give 0.4 and 6; under a buff of 20 the same count gives 0.5 and 4. Since a time left of 0 can also mean that food is due, the rate is the better source for a bar.

The interval calculation moves into one method shared by the refill and the two readers, so that the bar and the actual refill cannot disagree. It now runs on every counted step rather than once per refill. That is a dictionary lookup and a multiplication, which is cheap, but it means StaticPoint.pSysMain and its ItemBuff must be in place from the first running step rather than from the first refill. They probably are, though the start order deserves a check. The component is also built by type with Host.Build and reached through StaticPoint.pFoodCtrl; neither the class name nor the existing public members change.

Tests should pin the pause first: 3 seconds counted, a long pause, and no food until 7 more seconds of battle. Next, a buff of 20 present at StartNew must give the first food after about 8 seconds, and one gained mid-wait must shorten that wait. A top-up must hold its value during a pause and still reach its target, and the win must not arrive while paused. For the readers, the cases worth fixing are full food, Iron difficulty and an interval of 0, where the rate is 1 and nothing is divided by zero. The timing checks should allow one physics step of tolerance.

@@ -3,13 +3,20 @@
  * starting food and refill interval, and FixedUpdate then adds one food per interval up to the
  * cap. AddOwnFood clamps food at MaxFood and, in SaveMoney stages, starts the win sequence when
  * the cap is reached. AddFoodTo raises food step by step to a percentage of the cap.
+ * The refill interval counts running battle time only, and AddFoodTo and the win delay also stand
+ * still while the game is paused. GetRefillRate and GetRefillTimeLeft tell the battle screen how
+ * close the next food is.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Sys_FoodControl : MonoBehaviour {
     public int iFood;
-    float fAddFoodTime;
+    /// <summary>
+    /// Seconds of battle time counted toward the next food. FixedUpdate holds it at the current
+    /// refill interval once the wait is over.
+    /// </summary>
+    float fRefillPass;
     /// <summary>
     /// Stays false until StartNew runs, so no food is added before the stage is set up.
     /// </summary>
@@ -37,6 +44,8 @@
         }
 
         //是否光停止
+        // Neither this return nor the one above reaches the counting below, so the refill wait
+        // stands still while the battle is paused or not running.
         if (MainData.bIsGamePause) {
             return;
         }
@@ -46,8 +55,12 @@
             return;
         }
 
-        //食糧補充時間到達
-        if (fAddFoodTime > Time.time) {
+        //累計戰鬥時間, 確認食糧補充時間到達
+        // The interval is read on every step, so a FoodSpeed buff also changes a wait that has
+        // already begun. With full food the finished wait is kept until there is room again.
+        float fInterval = GetRefillInterval();
+        fRefillPass = Mathf.Min(fRefillPass + Time.fixedDeltaTime, fInterval);
+        if (fRefillPass < fInterval) {
             return;
         }
 
@@ -64,15 +77,61 @@
                 iFood = MaxFood;
             }
 
-            float fAdd = TimeAddFood;
-            if (StaticPoint.pSysMain.ItemBuff.ContainsKey(eWarItemType.ITEM_FoodSpeed)) {
-                // A FoodSpeed buff is a percent cut: a 10 second interval with a buff of 20
-                // becomes 10 - 2 = 8 seconds.
-                fAdd -= fAdd * StaticPoint.pSysMain.ItemBuff[eWarItemType.ITEM_FoodSpeed] / 100f;
-            }
-            fAddFoodTime = Time.time + fAdd;
-            return;
-        }
+            //重新累計下一次補充
+            fRefillPass = 0f;
+            return;
+        }
+    }
+
+    #endregion
+
+    #region Refill
+
+    /// <summary>
+    /// Seconds one refill takes right now, with the FoodSpeed buff applied.
+    /// </summary>
+    float GetRefillInterval() {
+        float fInterval = TimeAddFood;
+        if (StaticPoint.pSysMain.ItemBuff.ContainsKey(eWarItemType.ITEM_FoodSpeed)) {
+            // A FoodSpeed buff is a percent cut: a 10 second interval with a buff of 20
+            // becomes 10 - 2 = 8 seconds.
+            fInterval -= fInterval * StaticPoint.pSysMain.ItemBuff[eWarItemType.ITEM_FoodSpeed] / 100f;
+        }
+        return fInterval;
+    }
+
+    /// <summary>
+    /// Whether a food is on its way: the stage is set up, its difficulty refills food and there
+    /// is room below the cap.
+    /// </summary>
+    bool IsRefilling() {
+        return bIsAdd && MainData.pDifficulty != eStageDifficulty.Iron && iFood < MaxFood;
+    }
+
+    /// <summary>
+    /// Progress toward the next food, from 0 to 1. Returns 0 while no food is on its way.
+    /// </summary>
+    public float GetRefillRate() {
+        if (!IsRefilling()) {
+            return 0f;
+        }
+
+        float fInterval = GetRefillInterval();
+        // A buff of 100 or more leaves no wait at all.
+        if (fInterval <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(fRefillPass / fInterval);
+    }
+
+    /// <summary>
+    /// Seconds of battle time until the next food. Returns 0 while no food is on its way.
+    /// </summary>
+    public float GetRefillTimeLeft() {
+        if (!IsRefilling()) {
+            return 0f;
+        }
+        return Mathf.Max(GetRefillInterval() - fRefillPass, 0f);
     }
 
     #endregion
@@ -99,7 +158,7 @@
             MaxFood = StaticPoint.pStageData.m_iModValue;
         }
 
-        fAddFoodTime = Time.time + TimeAddFood;
+        fRefillPass = 0f;
         bIsAdd = true;
     }
 
@@ -128,6 +187,10 @@
         int iTarget = (MaxFood * iValue) / 100;
         while (iFood < iTarget) {
             yield return new WaitForFixedUpdate();
+            // Paused steps add nothing; the rest follows after the pause.
+            if (MainData.bIsGamePause) {
+                continue;
+            }
             AddOwnFood(1);
         }
     }
@@ -137,7 +200,14 @@
         // second win.
         IsWin = true;
         StaticPoint.pObjData.SoldierAllTalk("ya", 5f);
-        yield return new WaitForSeconds(1.2f);
+        // Counted in physics steps, so that the win does not arrive during a pause.
+        float fWait = 1.2f;
+        while (fWait > 0f) {
+            yield return new WaitForFixedUpdate();
+            if (!MainData.bIsGamePause) {
+                fWait -= Time.fixedDeltaTime;
+            }
+        }
         StaticPoint.pStageData.GetGoal();
         StaticPoint.pSysMain.GameOver(true);
     }
